When the login ID and password dialog refuses the input, it shows a message box and then leaves the user to work out which field is at fault. The same text appears for a password that is not accepted and for a confirmation that does not match, and once the box is closed nothing in the dialog recalls the problem. After a refusal, the offending field should be visibly marked with the reason and ready for retyping, and the mark should go away once that input is changed. The existing messages, their order and the dialog results must stay as they are.

The OK handler hands the login ID and the new password to `_appUserInfo.Set` and then reacts to the result. Each refusal ends the same way: a message text has its literal `\n` sequences turned into line breaks, a box with an exclamation icon appears, and `DialogResult` is set to `None` so the dialog stays open. That is correct as far as it goes, but the only trace of the refusal is the box, and it vanishes as soon as the user dismisses it.

The weakest case is the password. The `cERR_PASSWORD_INCORRECT` branch only sets `err = true`, and so does the inner `else`, which I take to be the case where the password and its confirmation differ. Both then fall into the shared `if (err)` block and show `_errMsgPasswordIncorrect`. By the time that block runs, the information about which box caused the trouble is gone, so the user gets one text for two different mistakes in two different fields.

Take a login ID of `viewer`, a password of `abcd` and a confirmation of `abce`. Assuming `Set` accepts the first two and the ID is free, the present lines set `err`, show the password message and set the result to `None`. Nothing points at the confirmation box. With the new lines the same message appears, but an icon sits beside `confirmPasswordText` carrying the same text, and when the box closes the caret is in that field with its content selected.

A blank login ID shows the other half. If `Set` answers `SetErrUsernameEmpty`, the present code shows `_errMsgLogonIdEmpty` and leaves the focus wherever it was, probably on the OK button after a mouse click. Under the new lines `loginIDText` is marked and focused, so the next keystroke goes where it is needed.

Windows Forms already has a component made for this, `ErrorProvider`, so I use it instead of building labels or recolouring the boxes. A label under each field would mean a new layout and a taller form, and colour alone says nothing about the reason. The provider draws a small icon next to a control and shows the text as a tooltip, which lets me reuse the message strings the dialog already holds. No new wording is needed, and so no new translations either.

I considered replacing the message boxes altogether, since the icon carries the same text. I decide against it. A tooltip has to be discovered by hovering, while the box cannot be missed, and people using the dialog today expect it. Keeping the box and adding the mark means nobody loses anything, and the order of the checks stays as it is, so an input with several faults still reports the same one first.

Another route would be to validate on every keystroke and mark fields before OK is pressed. That would put an error on the confirmation box from its first character, because a half-typed confirmation never matches. It would also query the user list while the ID is being typed. Marking only after a refusal fits the flow the dialog has now, with OK as the moment of judgement.

The four refusal sites need the same steps, so they go through one private method that takes the text box and the message. It converts the line breaks, sets the mark, shows the box, resets `DialogResult` and then moves the focus and selects the text. Setting the mark before showing the box means the user can already see the field behind it while reading. Focusing comes afterwards, because the modal box would take the focus away anyway. With the field known at the point of refusal, the `err` flag and the trailing block have no purpose left.

Marks must not outlive the fault they describe. The two password boxes share `newPasswordText_TextChanged`, and a mismatch can be cured by correcting either of them, so that handler clears both marks before it calls `ControlOKButtonEnabled` as it does now. The login ID gets a handler of its own that clears only its own mark. Changing the ID says nothing about a rejected password, so that mark rightly stays until the password changes or OK is pressed again.

Pressing OK also starts by clearing every mark. Without that, a user could have a password refused, change only the login ID to one that is already taken, press OK and see two marks, one of them from the earlier attempt. Clearing first guarantees that whatever is marked comes from the latest attempt. It also means that a result other than success or the two named errors leaves the dialog unmarked and open, and the current branches do nothing for such a result either.

The edit caller passes `!AppUserList.IsAdmin(strUser)` as the last constructor argument, which probably decides whether the login ID can be changed. If the box is disabled, `Focus` simply returns false, so the helper needs no special case. Both callers go on to `Add` or `Update` only when `ShowDialog` returns `OK`, which is why the helper must keep setting `None` on every refusal. The confirmation question that can lead to `None` as well is a choice the user makes, not a faulty field, so it gets no mark.

The provider is created at the top of `InitializeComponent`, before any text box exists, because assigning the login ID text from a constructor will raise the new `TextChanged` handler and that handler needs the provider to be there. It is registered with `components`, so the form's `Dispose` override probably releases it with the rest; that is worth confirming. I turn blinking off, since the message box has already drawn attention, and keep the icon two pixels away from each box.

The icon is drawn to the right of the field, so the space between the boxes and the edge of the form should be checked on screen, at a higher display scaling too. The boxes are 213 wide and I do not want to shrink them or widen the form for this. The default icon is small, so I expect it to fit, but it is the one visual point that reading the code cannot settle for certain.

A test should pin down the pairing of fault and field: a blank ID and a duplicate ID mark `loginIDText`, a password refused by `Set` marks `newPasswordText`, and a mismatch marks `confirmPasswordText`, each with the dialog still open and exactly one mark. It should then change the marked text and see the mark go, including a mismatch cured through the first password box. Finally, a valid entry should still return `OK` with no mark left, and opening the dialog for an existing user should start with none.

@@ -25,6 +25,7 @@
         protected System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.TextBox loginIDText;
         private System.Windows.Forms.Label loginIDLabel;
+        private System.Windows.Forms.ErrorProvider inputErrorProvider;
 
         /// <summary>
         /// ユーザ設定を取得する
@@ -136,8 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// ログインIDの変更イベント
+        /// </summary>
+        private void loginIDText_TextChanged(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError(loginIDText, "");
+        }
+
+        /// <summary>
+        /// パスワード・確認用パスワードの変更イベント
+        /// </summary>
         private void newPasswordText_TextChanged(object sender, EventArgs e)
         {
+            // 不一致はどちらの入力欄でも解消できるので、両方の印を消す
+            inputErrorProvider.SetError(newPasswordText, "");
+            inputErrorProvider.SetError(confirmPasswordText, "");
             ControlOKButtonEnabled();
         }
 
@@ -153,7 +168,8 @@
             string strSetPassword = this.newPasswordText.Text;
             string strConfirmPassword = this.confirmPasswordText.Text;
 
-            bool err = false;
+            // 前回の入力チェックで付けた印を消す
+            inputErrorProvider.Clear();
 
             AppUserInfo.SetResult res = _appUserInfo.Set(strUserName, strSetPassword);
             if (res == AppUserInfo.SetResult.SetSuccess)
@@ -166,12 +182,7 @@
                     if (((_keyUserName == null) || (_keyUserName.ToUpper() != checkLogin.ToUpper())) &&
                         _appUserList.QueryUserInfo(checkLogin) != null)
                     {
-                        string msg = this._errMsgDuplicationLoginId;
-                        msg = msg.Replace("\\n", "\n");
-                        MessageBox.Show(msg, "",
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-                        this.DialogResult = DialogResult.None;
+                        rejectInput(loginIDText, _errMsgDuplicationLoginId);
                         errDplLogin = true;
                     }
                 }
@@ -194,32 +205,38 @@
                     }
                     else
                     {
-                        err = true;
+                        // 確認用パスワードの不一致
+                        rejectInput(confirmPasswordText, _errMsgPasswordIncorrect);
                     }
                 }
             }
             else if (res == cERR_PASSWORD_INCORRECT)
             {
-                err = true;
+                rejectInput(newPasswordText, _errMsgPasswordIncorrect);
             }
             else if (res == cERR_USERNAME_EMPTY)
             {
-                string msg = this._errMsgLogonIdEmpty;
-                msg = msg.Replace("\\n", "\n");
-                MessageBox.Show(msg, "",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                this.DialogResult = DialogResult.None;
-            }
-            if (err)
-            {
-                string msg = this._errMsgPasswordIncorrect;
-                msg = msg.Replace("\\n", "\n");
-                MessageBox.Show(msg, "",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Exclamation);
-                this.DialogResult = DialogResult.None;
-            }
+                rejectInput(loginIDText, _errMsgLogonIdEmpty);
+            }
+        }
+
+        /// <summary>
+        /// 受け付けられない入力欄に印を付け、メッセージを表示して再入力を促す
+        /// </summary>
+        /// <param name="pTextBox">問題のある入力欄</param>
+        /// <param name="pMessage">表示するメッセージ</param>
+        private void rejectInput(TextBox pTextBox, string pMessage)
+        {
+            string msg = pMessage.Replace("\\n", "\n");
+            inputErrorProvider.SetError(pTextBox, msg);
+            MessageBox.Show(msg, "",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
+            this.DialogResult = DialogResult.None;
+
+            // すぐに入力し直せるように、問題のある入力欄を選択状態にする
+            pTextBox.Focus();
+            pTextBox.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -233,6 +250,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cancelButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.confirmPasswordLabel = new System.Windows.Forms.Label();
@@ -313,6 +332,15 @@
             this.loginIDText.Name = "loginIDText";
             this.loginIDText.Size = new System.Drawing.Size(213, 21);
             this.loginIDText.TabIndex = 3;
+            this.loginIDText.TextChanged += new System.EventHandler(this.loginIDText_TextChanged);
+            // 
+            // inputErrorProvider
+            // 
+            this.inputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
+            this.inputErrorProvider.SetIconPadding(this.loginIDText, 2);
+            this.inputErrorProvider.SetIconPadding(this.newPasswordText, 2);
+            this.inputErrorProvider.SetIconPadding(this.confirmPasswordText, 2);
             // 
             // loginIDLabel
             //
